GeoPolygon can only hand out or replace its rings all together. To read, swap or drop one hole, a caller has to fetch every ring through Dots, change the array and assign it back. Dimension answers for the first ring only, so nobody can tell whether a later ring is 2D or 3D.

Callers should be able to read, replace and remove a single ring by its zero-based position, and ask for its dimension. A bad position must leave the polygon untouched. Dots, Dimension and Append keep working as today, except that a missing ring reads as NoDim or a null entry.

The polygon stores its rings natively as an array of line pointers, but the managed side exposes them only in bulk. The Dots getter reads the count and the pointer array, builds one Dots3D per ring and returns the lot. The setter clears the native polygon and appends whatever it is given. There is no member that takes a ring position, although both the getter and Dimension already know how to get from the polygon to a particular ring.

Dimension makes the gap most visible. It fetches the ring pointer array, dereferences the first entry, reads the dimension of the dot list 8 bytes into that ring, and maps 2 to Dim2, 3 to Dim3 and anything else to NoDim. Take a polygon whose first ring reads 3 and whose second reads 2. Today the property says Dim3 and the class offers no way to learn that the second ring differs.

I want position-based access as members of the polygon itself. Reading returns a copy of one ring as a Dots3D, asking for a dimension returns a GeometryDimension, and replacing or removing returns a bool. I name them GetRing, GetRingDimension, SetRing and RemoveRing. I leave adding a ring out, because Append already appends rings from a GeoLines and Dots takes dot strings.

The first two need the same lookup, so I put it in one private helper, GetRingLine. It rejects a negative index and any index at or above CircleNum, fetches the pointer array, returns null if that array is null, and otherwise returns the entry. CircleNum gives 0 when the native object is missing, so every index is out of range in that case and the helper needs no separate pointer check.

Dimension then becomes a call to GetRingDimension with position 0. I keep the rule that the first ring decides, because changing it to consider all rings would alter answers that callers get today. The mapping of 2, 3 and everything else moves across intact, as does the 8-byte step to the dot list. For the mixed polygon above, Dimension still answers Dim3, while asking for position 1 now answers Dim2.

One result does shift at the boundary. Today Dimension only tests the array pointer before dereferencing its first entry, so a polygon with a non-null array and no rings would read an entry that the count does not cover. With the lookup bounded by the count, that polygon reports NoDim. A first entry that is itself null also gives NoDim, where the present code steps 8 bytes from a null address. Whether the native side ever produces such states still has to be checked, but NoDim is the sensible answer in both.

The Dots getter is the second place that walks the ring array on its own. I have it call GetRing for each position below the count, so there is a single path from a position to a copied ring. The cost is that the count and the array pointer are read again for every ring, which is probably negligible beside copying the dots. If an entry turned out to be null, the returned array would hold null at that position, whereas the present code takes the address of a field through the null pointer.

For replacing and removing, the real choice is between working on the native array in place and rebuilding the ring list. The only ring mutations these lines use are clearing the polygon and appending a ring. Shifting pointers in the native array myself would mean guessing at how the native side owns and frees each ring. Rebuilding through Dots relies on operations the class already performs, so I choose that.

The rebuild is safe in its order of events. The getter fills new Dots3D objects with CopyDots before anything is cleared, so the rings waiting to go back do not point into memory that ClearAnyPolygon releases. The cost is that every ring is copied out and appended again, which is the work a caller does by hand today. It also means that only dots survive the round trip; if a native line carries anything beyond its dots, it is probably dropped, exactly as it is when someone reads Dots and assigns it back.

Removal can lean on a rule the setter already has: null entries in the assigned array are skipped. RemoveRing reads the rings, sets the chosen slot to null and assigns the array. With three rings and position 1, the array becomes first ring, null, third ring, and the setter appends two. Position 1 then refers to what was the third ring. Since removal now depends on that skipping, I say so in the setter's comment, so that nobody turns the null test into an exception without noticing.

The same rule is a trap for replacement. If SetRing passed a null ring straight through, the slot would vanish and the call would act as a removal while claiming to be a replacement. So SetRing refuses null and returns false. A position of -1, or of 3 in a three-ring polygon, also gives false in both members, and the test comes before Dots is read or assigned, so the polygon is not cleared and refilled for nothing.

I follow the failure style around these members rather than throwing. Append returns 0 when something is missing, and the Dots getter returns null without a native object. Null from GetRing, NoDim from GetRingDimension and false from the two changing members fit with that. One consequence deserves care: removing position 0 promotes the next ring to first, so Dimension may change its answer afterwards. That follows from the first-ring rule, and I would not hide it.

Existing callers should not need to change. I know that the program's selection tool assigns an array to Dots and that several forms call Append with a line collection and then CalArea; neither signature moves, and the setter's statements stay as they are. The two changing members also go through the public Dots property, so a subclass that overrides it, if there is one, would have its version honoured.

Tests should pin down a polygon with three distinguishable rings. Reading position 1 must give the second ring's dots, and altering that copy must leave the polygon alone. Replacing position 1 must keep the count at three and the neighbours in order. Removing position 1 must leave the first and third rings. Positions -1 and 3, and a null replacement, must return false with the rings unchanged. A mixed polygon should answer Dim3 and Dim2 for its two rings while Dimension stays Dim3, and a polygon without rings should answer NoDim.

@@ -6,7 +6,9 @@
  * calling into native code. Relation predicates turn the native integer result into a bool, and
  * set operations pass an operation code to a single native dispatcher. WKB loading and saving
  * stage the bytes in a temporarily allocated unmanaged buffer. Whether the native object is
- * released on Dispose depends on which constructor created the instance.
+ * released on Dispose depends on which constructor created the instance. Rings can be handled
+ * all together through Dots or one at a time by their zero-based position; ring data handed out
+ * is always a copy, and changing one ring rebuilds the native ring list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -703,49 +705,9 @@
         {
             get
             {
-                GeometryDimension geometryDim;
-                // No native object means NoDim.
-                if ((CAnyPolygon*)m_native == null)
-                {
-                    geometryDim = GeometryDimension.NoDim;
-                }
-                else
-                {
-                    CAnyLine** pLn = null;
-                    int nDim = 0;
-                    // GetGeometryLine returns the array of ring pointers; a null array leaves no
-                    // ring to inspect, so NoDim is returned early.
-                    pLn = (CAnyLine**)Module1.GetGeometryLine(NativePolygonHandle.op_MemberSelection(m_native));
-                    if (pLn == null)
-                    {
-                        geometryDim = GeometryDimension.NoDim;
-                        return geometryDim;
-                    }
-
-                    // The dot list 8 bytes into the first ring, whose address is stored at pLn,
-                    // is passed to ReadDimension; only 2 and 3 map to a dimension and everything
-                    // else becomes NoDim.
-                    nDim = Module1.ReadDimension((CVarLine*)((byte*)*pLn + 8));
-                    // Only the first ring decides the dimension. For example, a read value of 3
-                    // gives Dim3, while 0 or 4 give NoDim.
-                    switch (nDim)
-                    {
-                        case 2:
-                            geometryDim = GeometryDimension.Dim2;
-                            return geometryDim;
-                        case 3:
-                            geometryDim = GeometryDimension.Dim3;
-                            return geometryDim;
-                        default:
-                            geometryDim = GeometryDimension.NoDim;
-                            return geometryDim;
-                    }
-                    
-
-                }
-                // This return is reached only from the null-native branch, because every path
-                // through the else branch returns inside the switch.
-                return geometryDim;
+                // Only the first ring decides the dimension of the polygon; without a native
+                // object or without any ring the result is NoDim.
+                return GetRingDimension(0);
             }
         }
 
@@ -801,6 +763,64 @@
         }
 
         /// <summary>
+        /// 按序号获取多边形的一个圈，返回该圈点串的副本。
+        /// </summary>
+        /// <param name="index">圈的序号，从0开始</param>
+        /// <returns>点串副本，序号越界或本地对象为空时返回null</returns>
+        public virtual unsafe Dots3D GetRing(int index)
+        {
+            CAnyLine* line = GetRingLine(index);
+            if (line == null)
+                return null;
+
+            Dots3D ring = new Dots3D();
+            // CopyDots fills the new Dots3D from the radata field of the ring's native line
+            // object, so the caller never shares memory with the polygon.
+            Module1.CopyDots((CVarLine*)ring.Handle.ToPointer(), &line->radata);
+            return ring;
+        }
+
+        /// <summary>
+        /// 按序号获取多边形一个圈的尺寸维度。
+        /// </summary>
+        /// <param name="index">圈的序号，从0开始</param>
+        /// <returns>圈的维度，序号越界或本地对象为空时返回NoDim</returns>
+        public virtual unsafe GeometryDimension GetRingDimension(int index)
+        {
+            CAnyLine* line = GetRingLine(index);
+            if (line == null)
+                return GeometryDimension.NoDim;
+
+            // The dot list 8 bytes into the ring is passed to ReadDimension; only 2 and 3 map to
+            // a dimension. For example, 3 gives Dim3, while 0 or 4 give NoDim.
+            int nDim = Module1.ReadDimension((CVarLine*)((byte*)line + 8));
+            switch (nDim)
+            {
+                case 2:
+                    return GeometryDimension.Dim2;
+                case 3:
+                    return GeometryDimension.Dim3;
+                default:
+                    return GeometryDimension.NoDim;
+            }
+        }
+
+        /// <summary>
+        /// 按序号取得圈的本地线指针，序号越界或没有圈时返回null
+        /// </summary>
+        private unsafe CAnyLine* GetRingLine(int index)
+        {
+            // CircleNum is 0 without a native object, so every index is out of range then.
+            if (index < 0 || index >= CircleNum)
+                return null;
+
+            CAnyLine** lines = Module1.GetGeometryLine((CAnyPolygon*)m_native);
+            if (lines == null)
+                return null;
+            return lines[index];
+        }
+
+        /// <summary>
         /// 载入WKB格式数据。
         /// </summary>
         /// <param name="bytes"></param>
@@ -1109,6 +1129,43 @@
         }
 
         /// <summary>
+        /// 用指定点串替换多边形的一个圈，其余各圈的顺序不变。
+        /// </summary>
+        /// <param name="index">圈的序号，从0开始</param>
+        /// <param name="ring">新的圈点串，不可为空</param>
+        /// <returns>替换后返回true；点串为空或序号越界时返回false，多边形不变</returns>
+        public virtual bool SetRing(int index, Dots3D ring)
+        {
+            // A null ring is refused, because the Dots setter would skip it and so remove the
+            // ring instead of replacing it.
+            if (ring == null || index < 0 || index >= CircleNum)
+                return false;
+
+            // Dots hands out copies, so the other rings survive the clearing in its setter.
+            Dots3D[] rings = Dots;
+            rings[index] = ring;
+            Dots = rings;
+            return true;
+        }
+
+        /// <summary>
+        /// 移除多边形的一个圈，其后各圈的序号依次减一。
+        /// </summary>
+        /// <param name="index">圈的序号，从0开始</param>
+        /// <returns>移除后返回true；序号越界时返回false，多边形不变</returns>
+        public virtual bool RemoveRing(int index)
+        {
+            if (index < 0 || index >= CircleNum)
+                return false;
+
+            // The Dots setter skips null entries, so the emptied slot disappears.
+            Dots3D[] rings = Dots;
+            rings[index] = null;
+            Dots = rings;
+            return true;
+        }
+
+        /// <summary>
         /// 获取或设置多边形各圈的三维点串，每个点串为一个圈；设置时替换原有的圈。
         /// </summary>
         public virtual unsafe Dots3D[] Dots
@@ -1117,17 +1174,12 @@
             {
                 if ((CAnyPolygon*)m_native == null)
                     return null;
-                // The ring count and the ring pointer array are both read from the native polygon
-                // and used together: entry i of lines is read for each i below count.
+                // Each entry is a separate copy of the ring at the same position.
                 int count = Module1.GetCircleCount((CAnyPolygon*)m_native);
-                CAnyLine** lines = Module1.GetGeometryLine((CAnyPolygon*)m_native);
                 Dots3D[] rings = new Dots3D[count];
                 for (int i = 0; i < count; i++)
                 {
-                    rings[i] = new Dots3D();
-                    // Each ring gets a new Dots3D, which CopyDots fills from the radata field of
-                    // that ring's native line object.
-                    Module1.CopyDots((CVarLine*)rings[i].Handle.ToPointer(), &lines[i]->radata);
+                    rings[i] = GetRing(i);
                 }
                 return rings;
             }
@@ -1143,6 +1195,7 @@
                     return;
                 // Rings are appended in array order and null entries are skipped. For example, a
                 // three-element array whose middle entry is null yields a two-ring polygon.
+                // RemoveRing depends on this skipping.
                 foreach (Dots3D ring in value)
                 {
                     if (ring != null)
